The general summary in the results folder averages over every vehicle passage. It does not distinguish vehicles that reached their destination from vehicles still on the road when the run stopped, even though each passage records whether it finished. Unfinished vehicles have cut-short travel times, so the overall average time, delay and speed hide how completed trips actually went.

The general summary should also report finished and unfinished passages as separate groups, each with its count, share and its own distance, time, delay, speed and waiting figures. The existing overall rows should keep their labels and positions.

Today `WriteGeneralData` prints "Total passages:" and then, when the list is not empty, one block of figures computed over every entry of `VehiclePassageData`. Those figures are the halved collision sum, total and average travel distance, travel time, ideal time, average delay, average speed and waiting time. After that come the maximum traffic density and the per-algorithm table. Nothing in that block looks at `VehiclePassage.Finished`, even though the per-vehicle file writes "Yes" for finished passages.

That matters because an unfinished passage is a vehicle that was still driving when the run ended. Its travel time and distance stop at that moment, so it pulls the overall averages toward whatever the vehicle had done so far. The intersection side of the statistics already keeps these apart: `IntersectionData` carries `UnfinishedPassageCount` and `UnfinishedTotalPassageTime` separately, and the per-algorithm table prints them in their own columns. The vehicle summary is the one place where the two kinds are blended with no way to tell them apart from the output.

Take two passages. A finished vehicle covers 100 m in 10 s with an ideal time of 8 s. An unfinished vehicle covers 20 m in 40 s with an ideal time of 30 s, because it spent most of the run queued. Today the file says average travel distance 60, average travel time 25, average ideal time 19, average delay 6 and average speed 120 / 50 = 2.4 m/s. None of these describes either vehicle. With the new sections the file keeps those same rows and adds a finished group with count 1, share 50, distance 100, time 10, ideal 8, delay 2 and speed 10. It also adds an unfinished group with count 1, share 50, distance 20, time 40, ideal 30, delay 10 and speed 0.5.

The figures for each group are the same ones the overall block already computes, so I do not want to copy those ten lines twice more. I will move the distance, time, ideal time, delay, speed and waiting lines into a private helper that takes the builder, a list of passages and a label prefix. The overall block calls it with an empty prefix, so every overall label comes out exactly as it does now: "Total travel distance (m):", "Average speed (m/s):" and so on, in the same order. The groups pass "[Finished] " and "[Unfinished] ", which gives labels such as "[Unfinished] Average delay (s):". Putting the tag in front keeps the rest of each label identical. Anyone scanning the first column can see which group a row belongs to without the units moving around.

I considered prefixing the overall rows too, or inserting the group counts right under "Total passages:". Both would shift or rename rows that anyone reading the file by label or by position relies on today. The new rows therefore go after "Maximum achieved traffic density (vehicles):" and before the per-algorithm table, and the overall block keeps its place. The comment on the `if` said that an empty run leaves only the count and the maximum density. That is no longer true of the whole file, because the two group headers still appear, so I will reword it to cover only that block.

Collisions need separate handling. The overall line halves the per-vehicle sum on the assumption that both vehicles in a collision recorded it. Within one group that assumption fails: a finished vehicle may have hit an unfinished one, so halving the finished group's sum would undercount, and not halving would mean something different from the overall line. The collision line therefore stays in the overall block, outside the helper, exactly as it is. Each group instead reports how many of its vehicles were involved in at least one collision. That count is well defined per vehicle and does not depend on who the other party was.

Each group section prints its count and its share of all passages as a percentage, and prints the detailed figures only when the group is not empty. The helper divides by the count, so it must never get an empty list, just like the existing guard on the overall block. The share has its own guard for an empty run, where the total is zero and the share is written as 0 rather than NaN. In the two-vehicle example the shares are 50 and 50. With 3 finished out of 4 they would be 75 and 25.

The groups are built with `Where` on `Finished` and materialised with `ToList`, so each filter runs once rather than again in each of the helper's several `Sum` calls. `List<VehiclePassage>` satisfies the `IReadOnlyList<VehiclePassage>` parameter, which is the type `VehiclePassageData` already has, so the helper serves both the overall list and the groups. `System.Linq` is already imported for the sums, so no new import is needed.

One edge case carries over unchanged. Average speed is average distance over average time, and if every passage in a list has zero travel time this gives 0/0. The overall line already behaves that way today. The unfinished group is the likelier place for it, since a vehicle spawned just before the end may have no travel time yet. I keep the expression as it is so the overall row is not altered, and a NaN in that row of a degenerate group is at least consistent with the existing behaviour.

What ideal time means for an unfinished passage is probably whatever the vehicle accumulated so far, but that still has to be checked where passages are recorded. Either way, reporting it inside its own group is more honest than folding it into the overall average.

The other three files do not change. The per-vehicle file already marks finished rows, and the intersection file already has its unfinished columns. The results folder still holds the same four files, so a listing of the folder after a run gives the same names. `WriteResults` and `FolderName` are untouched. The top-of-file description mentions the overall and per-algorithm summaries, so it needs to name the finished-only and unfinished-only summaries as well.

A test should write a collector with one finished and one unfinished passage with known numbers, like the example above. It should check that every overall row reads as it does now, and that "[Finished] Average speed (m/s):" and "[Unfinished] Average delay (s):" carry the group values. An empty collector should produce "Finished passages:;0" and "Unfinished passages:;0" with shares of 0 and no bracketed rows. A run with only finished passages should give a share of 100 and an unfinished group consisting of just its two header rows.

@@ -1,6 +1,7 @@
 /*
  * Writes the finished run's statistics as four semicolon-separated CSV files into one folder:
- * overall and per-algorithm summaries, one row per vehicle passage, one row per intersection, and
+ * overall, finished-only, unfinished-only and per-algorithm summaries, one row per vehicle
+ * passage, one row per intersection, and
  * the traffic density series. WriteResults first settles the folder, falling back to a timestamped
  * one when the requested folder cannot be created, and then calls each writer in turn. The
  * resolved folder stays in FolderName so callers can put further files beside the results. Each
@@ -53,7 +54,7 @@
         builder.AppendLine($"Total passages:{separator}{vehiclePassageData.Count}");
 
         // All averages below divide by the passage count, so the block is skipped when there are
-        // no passages, leaving only the count and the maximum density.
+        // no passages, leaving only the count in this part of the file.
         if (vehiclePassageData.Count > 0)
         {
             // The per-vehicle collision sum is halved, which counts each collision once only if
@@ -62,41 +63,19 @@
             int totalCollisions = vehiclePassageData.Sum(x => x.Collisions) / 2;
             builder.AppendLine($"Total collisions:{separator}{totalCollisions}");
 
-            float totalTravelDistance = vehiclePassageData.Sum(x => x.TravelDistance);
-            builder.AppendLine($"Total travel distance (m):{separator}{totalTravelDistance}");
-
-            float averageTravelDistance = totalTravelDistance / vehiclePassageData.Count;
-            builder.AppendLine($"Average travel distance (m):{separator}{averageTravelDistance}");
-
-            float totalTravelTime = vehiclePassageData.Sum(x => x.TravelTime);
-            builder.AppendLine($"Total travel time (s):{separator}{totalTravelTime}");
-
-            float averageTravelTime = totalTravelTime / vehiclePassageData.Count;
-            builder.AppendLine($"Average travel time (s):{separator}{averageTravelTime}");
-
-            float totalIdealTime = vehiclePassageData.Sum(x => x.IdealTime);
-            builder.AppendLine($"Total ideal time (s):{separator}{totalIdealTime}");
-
-            float averageIdealTime = totalIdealTime / vehiclePassageData.Count;
-            builder.AppendLine($"Average ideal time (s):{separator}{averageIdealTime}");
-
-            float averageDelay = averageTravelTime - averageIdealTime;
-            builder.AppendLine($"Average delay (s):{separator}{averageDelay}");
-
-            // Average distance divided by average time equals total distance over total time, not
-            // the mean of each vehicle's speed: 100 m in 10 s and 100 m in 40 s give 200 / 50 = 4
-            // m/s, not 6.25.
-            float averageSpeed = averageTravelDistance / averageTravelTime;
-            builder.AppendLine($"Average speed (m/s):{separator}{averageSpeed}");
-
-            float totalWaitingTime = vehiclePassageData.Sum(x => x.WaitingTime);
-            builder.AppendLine($"Total waiting time (s):{separator}{totalWaitingTime}");
-
-            float averageWaitingTime = totalWaitingTime / vehiclePassageData.Count;
-            builder.AppendLine($"Average waiting time (s):{separator}{averageWaitingTime}");
+            // An empty prefix keeps the overall rows labelled exactly as before.
+            AppendPassageSummary(builder, vehiclePassageData, "");
         }
 
         builder.AppendLine($"Maximum achieved traffic density (vehicles):{separator}{statisticsCollector.MaxTrafficDensity}");
+
+        // The overall rows above mix vehicles that reached their destination with vehicles still
+        // on the road when the run ended, whose times and distances are cut short. Each group is
+        // therefore also reported on its own, after the overall rows so their positions stay put.
+        var finishedPassages = vehiclePassageData.Where(x => x.Finished).ToList();
+        var unfinishedPassages = vehiclePassageData.Where(x => !x.Finished).ToList();
+        AppendPassageGroup(builder, "Finished", finishedPassages, vehiclePassageData.Count);
+        AppendPassageGroup(builder, "Unfinished", unfinishedPassages, vehiclePassageData.Count);
 
         // Per-algorithm sums over every recorded intersection, keyed by the algorithm's component
         // type.
@@ -161,6 +140,72 @@
         // The path is joined with a forward slash, so basePath must not already end in a separator
         // for the name to stay clean.
         File.WriteAllText(basePath + @"/GeneralData.csv", builder.ToString());
+    }
+
+    /// <summary>
+    /// Appends the count and share of one group of passages and, when the group is not empty, its
+    /// collision involvement and the same distance, time, delay, speed and waiting rows as the
+    /// overall summary, each label tagged with the group name in brackets.
+    /// </summary>
+    private void AppendPassageGroup(StringBuilder builder, string groupName, IReadOnlyList<VehiclePassage> passages, int totalPassageCount)
+    {
+        builder.AppendLine($"{groupName} passages:{separator}{passages.Count}");
+
+        // A run without passages reports a zero share instead of a division by zero.
+        float share = totalPassageCount == 0 ? 0 : 100f * passages.Count / totalPassageCount;
+        builder.AppendLine($"{groupName} passages share (%):{separator}{share}");
+
+        if (passages.Count > 0)
+        {
+            // The halved collision sum of the overall summary cannot be split by group, since the
+            // other vehicle in a collision may belong to the other group, so each group counts
+            // the vehicles that took part in at least one collision instead.
+            int vehiclesWithCollisions = passages.Count(x => x.Collisions > 0);
+            builder.AppendLine($"[{groupName}] Vehicles involved in collisions:{separator}{vehiclesWithCollisions}");
+
+            AppendPassageSummary(builder, passages, $"[{groupName}] ");
+        }
+    }
+
+    /// <summary>
+    /// Appends the distance, time, delay, speed and waiting rows for the given passages, with the
+    /// prefix put in front of every label. Every average divides by the passage count, so the
+    /// list must not be empty.
+    /// </summary>
+    private void AppendPassageSummary(StringBuilder builder, IReadOnlyList<VehiclePassage> passages, string labelPrefix)
+    {
+        float totalTravelDistance = passages.Sum(x => x.TravelDistance);
+        builder.AppendLine($"{labelPrefix}Total travel distance (m):{separator}{totalTravelDistance}");
+
+        float averageTravelDistance = totalTravelDistance / passages.Count;
+        builder.AppendLine($"{labelPrefix}Average travel distance (m):{separator}{averageTravelDistance}");
+
+        float totalTravelTime = passages.Sum(x => x.TravelTime);
+        builder.AppendLine($"{labelPrefix}Total travel time (s):{separator}{totalTravelTime}");
+
+        float averageTravelTime = totalTravelTime / passages.Count;
+        builder.AppendLine($"{labelPrefix}Average travel time (s):{separator}{averageTravelTime}");
+
+        float totalIdealTime = passages.Sum(x => x.IdealTime);
+        builder.AppendLine($"{labelPrefix}Total ideal time (s):{separator}{totalIdealTime}");
+
+        float averageIdealTime = totalIdealTime / passages.Count;
+        builder.AppendLine($"{labelPrefix}Average ideal time (s):{separator}{averageIdealTime}");
+
+        float averageDelay = averageTravelTime - averageIdealTime;
+        builder.AppendLine($"{labelPrefix}Average delay (s):{separator}{averageDelay}");
+
+        // Average distance divided by average time equals total distance over total time, not
+        // the mean of each vehicle's speed: 100 m in 10 s and 100 m in 40 s give 200 / 50 = 4
+        // m/s, not 6.25.
+        float averageSpeed = averageTravelDistance / averageTravelTime;
+        builder.AppendLine($"{labelPrefix}Average speed (m/s):{separator}{averageSpeed}");
+
+        float totalWaitingTime = passages.Sum(x => x.WaitingTime);
+        builder.AppendLine($"{labelPrefix}Total waiting time (s):{separator}{totalWaitingTime}");
+
+        float averageWaitingTime = totalWaitingTime / passages.Count;
+        builder.AppendLine($"{labelPrefix}Average waiting time (s):{separator}{averageWaitingTime}");
     }
 
     /// <summary>
